When registering or re-keying an id in the partition group registry fails, the two lookups can be left out of step, and the error says little. Changing a partition's ZPid to one already in use loses the partition's existing entry. A duplicate group id gives a bare ArgumentException and can leave the group half registered. We want these cases to raise a DhDbException that names the partition or group and the ids, with both lookups unchanged. Copying the super group when none exists should fail a clear assertion. Passing a partition's id where a group is expected should say so.

The registry keeps two maps that have to agree. DBPartitieGroepHash holds groups by Id, and DBPartitieSpecificatieHash holds groups and partitions together under one key space. Everything that writes to them today assumes success. When a write fails halfway, one entry is already gone or already added, and the exception that comes out is the dictionary's own, without the names this code otherwise puts in its messages.

The worst case is WijzigZPidVanDatabasePartitie. It removes the entry under OudeZPid inside an assertion and then calls Add with the partition's current ZPid. If that ZPid already belongs to something else, Add throws ArgumentException, but the old entry is already gone. The partition is then registered under neither id, so the next lookup through either one misses it or finds a different object. An error that was only a refusal has damaged the registry.

Take a map with partition P under id A and partition Q under id B, and suppose P's ZPid has been set to B before the call with OudeZPid equal to A. Under the present lines A is removed, Add on B throws, and the map holds only Q. Under the new lines the assertion on A passes, the check finds B occupied, a DhDbException is thrown naming P's LogTag, A and B, and the map still holds P under A and Q under B.

One input must not be caught by that check: a call where the ZPid has not really changed. Today, with OudeZPid and the current ZPid both equal to A, the entry is removed and put back, and nothing fails. A naive occupied test would find A in the map and refuse. So I compare the two ids first and only look for a collision when they differ. The existing assertion code for a missing old entry stays as it is. It now tests with ContainsKey, and the removal becomes a statement of its own once both checks have passed.

I considered removing first and restoring the old entry in a catch block. That gets the same end state but needs more code and passes through a broken state on the way. Checking first is simpler, and since the maps are plain dictionaries with no locking around these writes, a check followed by the write is no weaker than what stands there now. Using the indexer instead of Add is out of the question, because it would silently overwrite Q.

What this does not repair is the partition object itself. The method's contract says the caller changes ZPid beforehand, so after a refusal P still carries B while the map knows it as A. Whether the caller in DhDbDBPartitie puts its own value back has to be checked separately. The message gives both ids, so the mismatch can at least be diagnosed from the error alone, and the registry is no longer the part that is wrong.

Registration of groups has the same shape in three methods: Add to the group map, Add to the specification map, return the Id. If the id is free in the first map but taken in the second, the first Add succeeds and the second throws, leaving a group that resolves by one lookup and not as itself by the other. With a new group whose Id is B while partition Q already sits under B, the present lines leave B in DBPartitieGroepHash and throw ArgumentException; the new lines throw a DhDbException with the group's LogTag and B, and neither map changes.

Such a collision is unlikely if the ids are freshly generated, which they probably are, but the comment on OpenDatabasePartitieGroep already documents the ArgumentException as a possible result. Repeating the check three times would invite drift, so I put it in one private method that tests both maps and then fills both. The super group, the ordinary groups and the copies all go through it and still return the same Id. The comment that promises ArgumentException has to change with it, because callers now see DhDbException there.

KopieerSuperDatabasePartitieGroep has a different gap. It goes straight to the one-argument constructor without asking whether there is a super group to copy. DhDbDBPartitieGroep reads the partition list from the static SuperDBPartitieGroep, probably in that very constructor, so calling this too early most likely ends in a NullReferenceException that says nothing about the cause. I assert that the super group exists before constructing anything, with a code of its own. An assertion fits because this is a matter of call order, not of a bad argument.

The last point is the message in GeefDatabasePartitieGroep. Because partitions and groups share a key space, passing a partition's id where a group's is wanted is an easy mistake, and today the answer is "DatabasePartitieGroep bestaat niet: " plus the id. That is true but sends the reader looking for a vanished group. With the new lines, asking for id A from the example says the id belongs to a DatabasePartitie and gives its LogTag. An id known to neither map gets exactly the text it gets now.

I decide this by the type of the entry found, not by its mere presence in the specification map. During teardown the groups are probably cleared before the specifications, so for a moment a group's id can still sit in the second map, and calling it a partition would be wrong. The code DTKLDBPGS_GFDBPG_NODBPG and the Error severity stay the same for both messages, so anything that matches on the code keeps working; only the text is more precise.

Tests should pin down the state as well as the exception. For the re-key: a collision leaves both entries where they are, an unchanged ZPid still succeeds, and a normal change moves the entry from old to new. For registration: an Id already present in the specification map raises DhDbException and leaves DBPartitieGroepHash at its previous count. For the lookup: a partition id and an unknown id give different texts under one code. Copying without a super group should fail on the new assertion code.

@@ -35,51 +35,56 @@
             SuperDBPartitieGroep = 
                 new DhDbDBPartitieGroep("SUPER", true, null);
             
-            DBPartitieGroepHash.Add(SuperDBPartitieGroep.Id, SuperDBPartitieGroep);
-            DBPartitieSpecificatieHash.Add(SuperDBPartitieGroep.Id, 
-                (iDhDbDBPartitieSpecificatie) SuperDBPartitieGroep);
-            return SuperDBPartitieGroep.Id;
-        }
-
-        /// <summary>
-        /// Passes false and the given ZPids to the constructor; Dictionary.Add throws
-        /// ArgumentException if the new id is already in either map.
+            return RegistreerDbPartitieGroep(SuperDBPartitieGroep);
+        }
+
+        /// <summary>
+        /// Passes false and the given ZPids to the constructor; throws DhDbException, with both
+        /// maps unchanged, if the new id is already in either map.
         /// </summary>
         internal static Guid OpenDatabasePartitieGroep(string DbpGNaam, params Guid[] ZPids)
         {
             DhDbDBPartitieGroep NieuweInstantie = new DhDbDBPartitieGroep(DbpGNaam, false, ZPids);
             
-            DBPartitieGroepHash.Add(NieuweInstantie.Id, NieuweInstantie);
-            DBPartitieSpecificatieHash.Add(NieuweInstantie.Id, 
-                (iDhDbDBPartitieSpecificatie) NieuweInstantie);
-            return NieuweInstantie.Id;
-        }
-
-        /// <summary>
-        /// Uses the one-argument constructor, then registers the result in both maps exactly as
-        /// OpenDatabasePartitieGroep does.
+            return RegistreerDbPartitieGroep(NieuweInstantie);
+        }
+
+        /// <summary>
+        /// Needs the super group (asserted), uses the one-argument constructor, then registers the
+        /// result in both maps exactly as OpenDatabasePartitieGroep does.
         /// </summary>
         internal static Guid KopieerSuperDatabasePartitieGroep(string DbpGNaam)
         {
+            DhDbLog.LogAssert(SuperDBPartitieGroep != null, "DTKLDBPGS_KPSDBPG_NOSPRDBPG");
             DhDbDBPartitieGroep NieuweInstantie = new DhDbDBPartitieGroep(DbpGNaam);
 
-            DBPartitieGroepHash.Add(NieuweInstantie.Id, NieuweInstantie);
-            DBPartitieSpecificatieHash.Add(NieuweInstantie.Id,
-                (iDhDbDBPartitieSpecificatie)NieuweInstantie);
-            return NieuweInstantie.Id;
+            return RegistreerDbPartitieGroep(NieuweInstantie);
         }
 
         /// <summary>
         /// Re-keys a partition in the specification map: the entry under OudeZPid must exist
         /// (asserted) and the partition is re-added under its current ZPid, so the caller must have
-        /// changed ZPid before calling.
+        /// changed ZPid before calling. If another entry already uses that ZPid, DhDbException is
+        /// thrown and the entry under OudeZPid stays in place.
         /// </summary>
         internal static void WijzigZPidVanDatabasePartitie(Guid OudeZPid, 
             DhDbDBPartitie DatabasePartitie)
         {
-            DhDbLog.LogAssert(DBPartitieSpecificatieHash.Remove(OudeZPid), 
+            Guid NieuweZPid = DatabasePartitie.ZPid;
+
+            // Both checks come before the removal, so a refused change leaves the map intact.
+            DhDbLog.LogAssert(DBPartitieSpecificatieHash.ContainsKey(OudeZPid),
                 "DTKLDBPGS_WZZPID_ZPIDNOTFND");
-            DBPartitieSpecificatieHash.Add(DatabasePartitie.ZPid, DatabasePartitie);
+            if (NieuweZPid != OudeZPid && DBPartitieSpecificatieHash.ContainsKey(NieuweZPid))
+            {
+                throw new DhDbException("DTKLDBPGS_WZZPID_ZPIDBEZET", DhDbLogSeverity.Error,
+                    "Nieuw ZPid is al in gebruik, kan DatabasePartitie niet wijzigen: "
+                    + DatabasePartitie.LogTag + ", oud ZPid: " + OudeZPid.ToString()
+                    + ", nieuw ZPid: " + NieuweZPid.ToString());
+            }
+
+            DBPartitieSpecificatieHash.Remove(OudeZPid);
+            DBPartitieSpecificatieHash.Add(NieuweZPid, DatabasePartitie);
         }
         
         internal static void CloseDatabasePartitieGroep(Guid DbpGId)
@@ -197,6 +202,17 @@
             DhDbDBPartitieGroep TeRetourneren;
             if (!DBPartitieGroepHash.TryGetValue(DbpGId, out TeRetourneren))
             {
+                // The id of a partition is reported as such. The type is tested because the
+                // specification map can still hold groups that are gone from the group map.
+                iDhDbDBPartitieSpecificatie Specificatie;
+                DBPartitieSpecificatieHash.TryGetValue(DbpGId, out Specificatie);
+                DhDbDBPartitie DatabasePartitie = Specificatie as DhDbDBPartitie;
+                if (DatabasePartitie != null)
+                {
+                    throw new DhDbException("DTKLDBPGS_GFDBPG_NODBPG", DhDbLogSeverity.Error,
+                        "Id is van een DatabasePartitie, niet van een DatabasePartitieGroep: "
+                        + DatabasePartitie.LogTag + ", Id: " + DbpGId.ToString());
+                }
                 throw new DhDbException("DTKLDBPGS_GFDBPG_NODBPG", DhDbLogSeverity.Error,
                     "DatabasePartitieGroep bestaat niet: " + DbpGId.ToString());
             }
@@ -220,6 +236,26 @@
             return (TeRetourneren);
         }
         
+        /// <summary>
+        /// Adds a new group to both maps, or to neither: an id already in use in either map throws
+        /// DhDbException before anything is added.
+        /// </summary>
+        private static Guid RegistreerDbPartitieGroep(DhDbDBPartitieGroep NieuweGroep)
+        {
+            Guid DbpGId = NieuweGroep.Id;
+            if (DBPartitieGroepHash.ContainsKey(DbpGId)
+                || DBPartitieSpecificatieHash.ContainsKey(DbpGId))
+            {
+                throw new DhDbException("DTKLDBPGS_REGDBPG_IDBEZET", DhDbLogSeverity.Error,
+                    "Id van nieuwe DatabasePartitieGroep is al in gebruik: "
+                    + NieuweGroep.LogTag + ", Id: " + DbpGId.ToString());
+            }
+
+            DBPartitieGroepHash.Add(DbpGId, NieuweGroep);
+            DBPartitieSpecificatieHash.Add(DbpGId, (iDhDbDBPartitieSpecificatie) NieuweGroep);
+            return DbpGId;
+        }
+
         internal static Dictionary<Guid, DhDbDBPartitieGroep> DBPartitieGroepHash
             = new Dictionary<Guid, DhDbDBPartitieGroep>();
 
